Scene backgrounds and other UITextures can only be cropped around their centre when they are made to fill their widget without stretching. Some artwork needs a particular edge kept in view instead, such as the top of a sky or the floor line of a stage. Callers should be able to choose which part of the texture survives the crop. Existing calls must keep cropping around the centre exactly as they do now.

NormalizeUITextureUVRect compares the widget's aspect ratio (its width and height times the transform's scale) with the texture's. If the texture is relatively wider, the uv width shrinks to tWidgetAspect / tTextureAspect and the x offset is (1f - tWidth) / 2f. Otherwise the uv height shrinks the same way and the y offset is (1f - tHeight) / 2f. The halving is fixed, so the leftover is always split evenly on both sides and the centre of the texture is what stays visible. Nothing lets a caller keep the top, bottom, left or right of the image. Backgrounds whose important content sits near an edge therefore lose it on screens whose aspect ratio differs from the art.

I will add an overload that takes a Vector2 alignment, where 0 means the left or bottom edge and 1 means the right or top edge on each axis. Unity's uv y runs upward, so 1 on y keeps the top. The offset becomes the leftover uv space times the clamped alignment. The existing one-argument method keeps its name and summary and forwards (0.5f, 0.5f). The scene manager base classes call it that way today, so they keep getting centred crops. Multiplying by 0.5f and dividing by 2f are both exact in floating point, so the centred results are bit-for-bit the same as now. I prefer a continuous Vector2 over an enum of nine anchors. It covers every anchor with less code and also allows something like keeping a point two thirds of the way up. An optional parameter on the existing method would also work, but a Vector2 cannot be a compile-time default, so a real overload is simpler.

I clamp each alignment component with Mathf.Clamp01. Values outside 0 to 1 would otherwise push the uv rect past the texture and show wrapped or clamped pixels. Only the component on the axis that is actually cropped matters: a wider texture uses pAlign.x, a taller one pAlign.y, and the other axis stays at offset 0 with a full extent of 1. The early path still resets uvRect to the full 0,0,1,1 when there is no texture or a size is zero. Alignment has no meaning there, so that path stays untouched.

As an example, take a 200x100 texture on a 100x100 widget. The texture aspect is 2 and the widget aspect is 1, so tWidth is 0.5. Today the rect is (0.25, 0, 0.5, 1). With pAlign.x of 0 it becomes (0, 0, 0.5, 1), showing the left half. With 1 it becomes (0.5, 0, 0.5, 1). Now take a 100x200 texture on the same widget. tHeight is 0.5, today's rect is (0, 0.25, 1, 0.5), and pAlign.y of 1 gives (0, 0.5, 1, 0.5), keeping the top half.

A test should pin down four things. The one-argument form matches today's output. Alignments 0 and 1 put the rect flush against the respective edges on both the wide and the tall branch. Values such as -1 or 2 clamp to those same edges. The full-rect fallback is unaffected by the alignment.

@@ -121,6 +121,17 @@
 		/// </summary>
 		public static void NormalizeUITextureUVRect(UITexture pTexture)
 		{
+			NormalizeUITextureUVRect(pTexture, new Vector2(0.5f, 0.5f));
+		}
+
+		/// <summary>
+		/// Crops the texture's uv rect so that the texture fills its widget (size times scale)
+		/// without being stretched. pAlign picks which part of the texture is kept, from 0 (left or
+		/// bottom edge) to 1 (right or top edge) on each axis; 0.5 keeps the centre. Values outside
+		/// 0 to 1 are clamped.
+		/// </summary>
+		public static void NormalizeUITextureUVRect(UITexture pTexture, Vector2 pAlign)
+		{
 			Texture tTexture = pTexture.mainTexture;
 			Vector3 tScale = pTexture.transform.localScale;
 			float tWidgetWidth = System.Math.Abs(pTexture.width * tScale.x);
@@ -135,12 +146,14 @@
 			if (tTextureAspect > tWidgetAspect)
 			{
 				float tWidth = tWidgetAspect / tTextureAspect;
-				pTexture.uvRect = new Rect((1f - tWidth) / 2f, 0f, tWidth, 1f);
+				float tOffsetX = (1f - tWidth) * Mathf.Clamp01(pAlign.x);
+				pTexture.uvRect = new Rect(tOffsetX, 0f, tWidth, 1f);
 			}
 			else
 			{
 				float tHeight = tTextureAspect / tWidgetAspect;
-				pTexture.uvRect = new Rect(0f, (1f - tHeight) / 2f, 1f, tHeight);
+				float tOffsetY = (1f - tHeight) * Mathf.Clamp01(pAlign.y);
+				pTexture.uvRect = new Rect(0f, tOffsetY, 1f, tHeight);
 			}
 		}
 
